The readback of a transmit port's state takes any set port bit as "on". That is only right on the normal path. With the low-power path selected, a set port bit means the port is off, so the check answers the opposite of what was requested. Callers also have no way to ask which path a port is on. We want the port check to give the true on/off state on either path, and callers to be able to read back whether the low-power path is active for a given port. Normal-path answers must stay as they are.

The words that drive the port switches have two readings. The comment above EnableTxPorts says that with the low-power path the common bit is set and a port's bit marks that port off, while otherwise a set bit marks it on. The code follows that: when lowPowerPathOn is true it puts 0x010000 into both group words and then handles the ports whose externalTxOutOn entry is false. CheckTxPortOn knows only the second reading. It masks out the port's bit and returns true whenever that bit is set, without looking at the common bit in the word it has just read.

Suppose low power is requested with only port 0 on. The word for ports 0 to 3 is then 0x011110. For port 0 the mask is 0x1, the masked value is zero, and CheckTxPortOn returns false although the port is on. For port 1 the mask is 0x10, the masked value is non-zero, and it returns true although the port is off. With the common bit taken into account, port 0 gives true and port 1 gives false. On the normal path the same request gives 0x000001, where port 0 reads true and port 1 reads false both today and afterwards.

DefaultPortSwitchSetting shows the same problem. 0x01BBBB has the common bit set, and each B has its lowest bit set, so all four port bits are set too. Under the low-power reading that means every port in the group is off, yet the present expression reports every one of them as on. With the new expression each of them reads as off. This is the case most likely to surprise a caller, because it is the word named as the default.

The information needed is already in bfFromHW, so I decide the polarity inside CheckTxPortOn from the common bit of that same value. The other option is to pass the path in as an argument, the way EnableTxPorts takes lowPowerPathOn. I don't want that: the method is an override, so its signature has to stay, and a caller's idea of the path may differ from what the latch holds. Remembering the last requested path in a field has the same flaw, since it would describe the request and not the readback.

For the second half of the need I add CheckLowPowerPathOn, which takes a port number and returns the common bit of that port's group. It takes a port because each group word carries its own common bit, and a single answer for all eight ports would hide a case where the two differ. It chooses the group with the same port < 4 test. CheckTxPortOn does not call it, because that would read the latch twice, and the path could change between the reads. Taking the port bit and the common bit from one value keeps the answer consistent.

The common bit becomes a private constant, LowPowerCommonBit, used both where EnableTxPorts sets it and where the two checks test it. The written value is still 0x010000, so nothing that reaches the switches changes. A word of zero has the common bit clear and no port bits set, so it still reads as off, which is also the result when bfFromHW keeps its initial value.

The visible change is that CheckTxPortOn gives the opposite answer for any word with the common bit set. That is the purpose, but a caller that already inverts the result itself for low power would now be wrong, so callers still have to be checked for that. The new query is declared only on this class, so code holding the base type probably needs a cast to reach it. I also rely on the Current latches returning the common bit in the same position as it is written, which is worth confirming on hardware.

A test should feed known words to the Current latches and check both methods. 0x011110 should give port 0 on, ports 1 to 3 off and low power true; 0x000001 should give port 0 on, ports 1 to 3 off and low power false; 0x01BBBB should give all ports off. Ports 3 and 4 deserve a case with different words in the two groups, so that each answer is shown to come from its own group.

@@ -16,6 +16,10 @@
 	public class RFIO8AnalogIOControlMakinen:RFIO8AnalogIOControl
 	{
     public const int DefaultPortSwitchSetting = 0x01BBBB;
+    /// <summary>
+    /// Set in a group's word when that group is on the low-power path.
+    /// </summary>
+    private const UInt32 LowPowerCommonBit = 0x010000;
 		/// <summary>
 		/// Needs at least eight entries. With the low-power path, the common bit is set and a
 		/// port's bit marks that port off; otherwise a set bit marks it on. For example, low power
@@ -27,8 +31,8 @@
 			uint port4567 = 0;
 			if(lowPowerPathOn)
 			{
-				port0123 |= 0x010000;
-				port4567 |= 0x010000;
+				port0123 |= LowPowerCommonBit;
+				port4567 |= LowPowerCommonBit;
 				for(int i = 0; i < 4; i++)
 				{
 					if(!externalTxOutOn[i])
@@ -78,7 +82,9 @@
 		}
 		/// <summary>
 		/// Reads the Current latch of the port's group and tests that port's bit; port 5, for
-		/// example, tests 0x10 in the ports 4–7 word. Any set bit reads as on.
+		/// example, tests 0x10 in the ports 4–7 word. With the low-power common bit set in that
+		/// word, a clear port bit reads as on; otherwise a set port bit does. For ports 0–3, both
+		/// 0x011110 and 0x000001 read as only port 0 on.
 		/// </summary>
 		public override bool CheckTxPortOn(int port)
 		{
@@ -96,8 +102,30 @@
         mask = (uint)(1 << ((port-4) * 4));
       }
 
-      ison = (bfFromHW & mask) > 0 ? true : false;
+      // Both bits come from the same read, so the port bit is always judged by the path it was
+      // latched with.
+      bool bitSet = (bfFromHW & mask) > 0;
+      bool lowPower = (bfFromHW & LowPowerCommonBit) > 0;
+      ison = lowPower ? !bitSet : bitSet;
       return ison;
+		}
+
+		/// <summary>
+		/// Reads the Current latch of the port's group and tells whether the low-power common bit is
+		/// set. All four ports of a group share that bit, so they give the same answer.
+		/// </summary>
+		public bool CheckLowPowerPathOn(int port)
+		{
+      UInt32 bfFromHW = 0;
+      if(port < 4)
+      {
+        m_Rfio8Portswitches0123Current.Get(ref bfFromHW);
+      }
+      else
+      {
+        m_Rfio8Portswitches4567Current.Get(ref bfFromHW);
+      }
+      return (bfFromHW & LowPowerCommonBit) > 0;
 		}
 
     /// <summary>
